The group summary that accompanies each notification shows only its short description. It says nothing about the items it stands for, and it stays in the shade after the app has cancelled every item in the group. The user is then left with a notification for content that is gone.

From Android M on, the summary should show the titles of the items currently posted in its group, newest first. It should follow when an item is cancelled, without alerting again, and disappear with the last item. Earlier Android versions and all existing callers should keep working as they do today.

NativeNotify posts two notifications per call: the item, with the plain id and no tag, and a group summary, with channelName as its tag and channelId as its id. The summary is built with a content intent, a small icon, a sub text, the auto-cancel and ongoing settings, the group and the summary flag, and nothing else. It has no title and no content text, so wherever it is shown by itself it tells the user nothing about the items behind it.

The second half of the problem is in NativeCancel. It calls manager.Cancel(id), which only matches an untagged notification. The tagged summary is never touched, and the doc comment says so openly. After the app has cancelled its last item, the summary is still posted, and nothing in this method knows which group the cancelled item belonged to.

Two postings show it. Suppose channelName is "updates" and channelId is 100, and item 1 with title "A" is followed by item 2 with title "B". Today the summary carries only channelShortDescription after both calls. Cancel(2) and then Cancel(1) remove the two items, and the summary with tag "updates" and id 100 remains.

With the new behaviour the summary reads "A" after the first posting and "B, A" after the second, with one inbox line per title. Cancel(2) turns it into "A", and Cancel(1) removes it. The two parts belong together: once the summary names its items, a cancel that leaves it alone would make it show something false, so listing titles without following cancellations would be worse than the present state.

I need to know what is in a group, and there are two ways to find out. One is a static dictionary of posted items inside the class. It would be lost when the process dies, and it would miss every item the user swipes away. The other is to ask the NotificationManager through GetActiveNotifications, which reports what is really posted for this app. The second is the better source, and it leaves the signatures of NativeCancel and Cancel as they are, because the group name can be read from the posted item itself.

GetActiveNotifications exists from Android M on, so that version is the boundary. Below it the reading helper returns an empty array, and the summary builder adds no titles either. I put the check in the builder deliberately: otherwise an older device would show the newest title and then never correct it when the item is cancelled. On those versions the summary keeps its present content and stays posted after a cancel, as it does now.

Timing matters, because the notification service handles posts and cancels asynchronously. A read straight after Cancel may still contain the cancelled item, and a read straight after Notify may lack the new one. I therefore read the list before acting and correct for the change in my own code. NativeNotify takes the other titles without the current id and puts the new title first, while NativeCancel reads first, cancels, and then counts the group without that id. This also handles a repost: if item 1 is posted again with title "C" while "B" is active, the summary becomes "C, B" and the old "A" is not listed beside it.

Whether the summary goes away has to depend on how many items remain, not on how many usable titles remain. An item posted with a null or empty title is still an item. The helper that collects titles therefore keeps one entry per item, even a null one, and only the summary builder filters out the empty ones. If the only remaining item has no title, the summary stays and falls back to its present look with just the sub text.

Refreshing the summary on cancel needs its sub text and its tap target, and NativeCancel receives neither. The posted summary holds both: the sub text is in Extras under Notification.ExtraSubText, and the PendingIntent is in ContentIntent. I take them from there, so the refreshed summary leads to the same place as before. Notification.Builder.RecoverBuilder would be an alternative, but it only arrives with Android N and would leave M without a refresh. The refresh also sets SetOnlyAlertOnce, because a notification going away is no reason to make a sound. The summary posted by NativeNotify does not get that setting, so its alerting stays as it is.

Both paths now build the same summary, and that calls for a small restructuring. The choice between the channel-bound builder and the deprecated one is currently made inline for two local builder variables. I move it into one helper, together with the CS0618 suppression, and a second helper assembles the summary on top of it. NativeNotify still creates the channel on Android O and later before it asks for a builder. NativeCancel does not need to create it, because a summary that is already posted there already has its channel.

The lookup is kept narrow so that it cannot disturb other notifications. Items count only when they have no tag and their group equals channelName, and summaries only when their tag equals channelName and they carry the GroupSummary flag. If callers have used several channelId values with the same channelName, there are several such summaries, and the loop treats each of them alike. When the cancelled id is not active, for example because the user has already dismissed it, there is no group to derive, and the method does nothing beyond the plain cancel.

Nothing changes for callers at compile time. The content manager worker passes its ApplicationContext to NativeNotify, and that is enough here, since the new code needs the context only for the builder. The class comment and the doc comment on NativeCancel do have to change, because the latter currently promises that the summary stays posted.

Tests need a device or emulator with Android M or later, and they should poll the active notifications because posting is asynchronous. They should pin down the sequence "A", "B, A", "A", gone, and a repost with the same id that lists the item once. They should also check that cancelling in one group leaves another group's summary alone, that an untitled last item keeps the summary alive, and that the refreshed summary keeps its sub text and ContentIntent. A run below Android M should confirm that the summary has no content text and survives the cancel.

@@ -3,11 +3,13 @@
  * summary is tagged with the channel name and uses channelId as its id. Both notifications open
  * the activity class of the given context. On Android O and later the channel is created first and
  * both builders bind to it; older versions use the deprecated builder without a channel. The
- * instance methods forward to the static Native methods using the current activity.
+ * instance methods forward to the static Native methods using the current activity. From Android M
+ * on the summary lists the titles of the items in its group and is cancelled with the last one.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Service.Notification;
 using AndroidX.Core.App;
 using ObvaVex.Commissioning.Mobile.Droid.Helpers;
 using ObvaVex.Commissioning.Mobile.Droid.Services.Broadcast;
@@ -16,6 +18,7 @@
 using ObvaVex.Commissioning.Mobile.Services.Events;
 using ObvaVex.Core.Logging;
 using System.Collections.Generic;
+using System.Linq;
 using ObvaVex.Core;
 using Xamarin.Essentials;
 using System.Reactive.Subjects;
@@ -58,7 +61,6 @@
             PendingIntent pendingIntent = PendingIntent.GetActivity(context, id, openPageIntent, PendingIntentFlags.Immutable);
             PendingIntent channelPendingIntent = PendingIntent.GetActivity(context, channelId, channelIntent, PendingIntentFlags.Immutable);
             var manager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-            Notification.Builder notificationBuilder, channelNotificationBuilder;
             Notification notification, channelInofNotification;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
@@ -68,19 +70,10 @@
                     // does not reset it.
                     manager.CreateNotificationChannel(NotificationHelper.CreateNotificationChannel(channelName));
                 }
-                // channelName serves as both the channel id and the group key below.
-                notificationBuilder = new Notification.Builder(context, channelName);
-                channelNotificationBuilder = new Notification.Builder(context, channelName);
             }
-            else
-#pragma warning disable CS0618
-            {
-                notificationBuilder = new Notification.Builder(context);
-                channelNotificationBuilder = new Notification.Builder(context);
-            }
-#pragma warning restore CS0618
 
-            notification = notificationBuilder.SetContentIntent(pendingIntent)
+            // channelName serves as both the channel id and the group key below.
+            notification = CreateBuilder(context, channelName).SetContentIntent(pendingIntent)
                .SetSmallIcon(Resource.Drawable.ic_notification)
                .SetContentTitle(title)
                .SetContentText(description)
@@ -91,13 +84,10 @@
 
             // The summary shares the item's group and is flagged as the summary, so items with the
             // same channelName are bundled under it.
-            channelInofNotification = channelNotificationBuilder.SetContentIntent(channelPendingIntent)
-                .SetSmallIcon(Resource.Drawable.ic_notification)
-                .SetSubText(channelShortDescription)
-                .SetAutoCancel(true)
-                .SetOngoing(false)
-                .SetGroup(channelName)
-                .SetGroupSummary(true)
+            // The new item comes first; an older one with the same id is about to be replaced.
+            var titles = GetGroupTitles(GetActiveNotifications(manager), channelName, id);
+            titles.Insert(0, title);
+            channelInofNotification = CreateSummaryBuilder(context, channelName, channelShortDescription, channelPendingIntent, titles)
                 .Build();
 
             manager?.Notify(id, notification);
@@ -107,19 +97,92 @@
             manager?.Notify(channelName, channelId, channelInofNotification);
         }
 
+        private static Notification.Builder CreateBuilder(Context context, string channelName)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                return new Notification.Builder(context, channelName);
+            }
+#pragma warning disable CS0618
+            return new Notification.Builder(context);
+#pragma warning restore CS0618
+        }
+
+        private static Notification.Builder CreateSummaryBuilder(Context context, string channelName, string subText, PendingIntent contentIntent, List<string> titles)
+        {
+            var builder = CreateBuilder(context, channelName).SetContentIntent(contentIntent)
+                .SetSmallIcon(Resource.Drawable.ic_notification)
+                .SetSubText(subText)
+                .SetAutoCancel(true)
+                .SetOngoing(false)
+                .SetGroup(channelName)
+                .SetGroupSummary(true);
+
+            // Before Android M a cancel cannot refresh the summary, so no titles are listed there.
+            var lines = titles.Where(t => !string.IsNullOrEmpty(t)).ToList();
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M && lines.Count > 0)
+            {
+                var style = new Notification.InboxStyle();
+                lines.ForEach(line => style.AddLine(line));
+                builder.SetContentText(string.Join(", ", lines)).SetStyle(style);
+            }
+            return builder;
+        }
+
+        // Empty before Android M, where the posted notifications cannot be read.
+        private static StatusBarNotification[] GetActiveNotifications(NotificationManager manager)
+        {
+            return manager != null && Build.VERSION.SdkInt >= BuildVersionCodes.M
+                ? manager.GetActiveNotifications()
+                : new StatusBarNotification[0];
+        }
+
+        // One entry per item of the group, newest first; an item without a title yields null.
+        private static List<string> GetGroupTitles(StatusBarNotification[] active, string channelName, int exceptId)
+        {
+            return active.Where(n => n.Tag == null && n.Id != exceptId && n.Notification.Group == channelName)
+                .OrderByDescending(n => n.PostTime)
+                .Select(n => n.Notification.Extras.GetString(Notification.ExtraTitle))
+                .ToList();
+        }
+
         public void Cancel(int id)
         {
             NativeCancel(Platform.CurrentActivity, id);
         }
 
         /// <summary>
-        /// Cancels only the untagged notification with this id, so the tagged group summary stays
-        /// posted.
+        /// Cancels the untagged notification with this id. The tagged summary of its group is
+        /// refreshed, or cancelled if no item remains. Before Android M the summary stays posted.
         /// </summary>
         public static void NativeCancel(Context context, int id)
         {
             var manager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+            // Read first: cancelling is asynchronous, so a later read may or may not hold the item.
+            var active = GetActiveNotifications(manager);
             manager.Cancel(id);
+
+            string channelName = active.FirstOrDefault(n => n.Tag == null && n.Id == id)?.Notification.Group;
+            if (channelName == null)
+            {
+                return;
+            }
+
+            var titles = GetGroupTitles(active, channelName, id);
+            foreach (var summary in active.Where(n => n.Tag == channelName && n.Notification.Flags.HasFlag(NotificationFlags.GroupSummary)))
+            {
+                if (titles.Count == 0)
+                {
+                    manager.Cancel(summary.Tag, summary.Id);
+                    continue;
+                }
+                // Sub text and tap target are carried over from the summary that is posted now.
+                string subText = summary.Notification.Extras.GetString(Notification.ExtraSubText);
+                manager.Notify(summary.Tag, summary.Id,
+                    CreateSummaryBuilder(context, channelName, subText, summary.Notification.ContentIntent, titles)
+                        .SetOnlyAlertOnce(true)
+                        .Build());
+            }
         }
     }
 }
